A preview tile can only be filled safely with assets of one size. The sprite made for the first asset is kept for the life of the tile, so initializing the same tile again with a wider or taller asset leaves it with a texture that does not fit the new pixels. We want tiles to be reusable for assets of any size, so that selection lists can recycle them. Reinitializing with an asset of the same size should keep the current sprite, and sprites that get replaced should not stay behind in memory.

The limit sits in the DisplaySprite getter, and its own comment admits it. The getter calls CreateSprite() only while _sprite is null, assigns the result to displayImage, and from then on returns the same object. InitializeWithMetaData swaps _metaData and calls BuildView, but nothing tells the getter that the asset behind the sprite has changed. The texture size is therefore decided once, by whichever asset arrives first.

Take a tile initialized with a 13 by 13 asset and then with a 26 by 13 one. Today the first use of DisplaySprite makes an RGBA32 texture of 13 by 13, which is 676 bytes of pixels. The second asset needs 1352 bytes, yet the getter still returns the 13 by 13 sprite. What the user sees then depends on how BuildView uploads the pixels, but the texture cannot hold the picture either way.

The base class does not know an asset's size by itself, because TAsset is only constrained to Asset. It does hear the size in one place: the background and character views both implement CreateSprite() by calling CreateSprite(width, height) with the dimensions of their current asset. So the cheapest correct question is to ask CreateSprite() again after each initialization and let the sized overload decide whether the present sprite still fits. That needs no new abstract member, so both subclasses keep compiling untouched.

Dropping the sprite on every initialization would be simpler, but it would build a new texture even when a list of equally sized assets is cycled through one tile, where today's reuse works well. With the size comparison, a second 13 by 13 asset gets the existing sprite back, exactly the object it gets now, while the 26 by 13 asset finds a width of 13 against 26 and receives a fresh texture. Resizing the existing texture in place is not enough either, since the sprite's rect is fixed when Sprite.Create runs.

InitializeWithMetaData only raises a flag, and the getter acts on it at the next use. I keep the work lazy because CreateSprite() reads the current asset, so _metaData must already be assigned, and because a view that never touches DisplaySprite should not pay for a texture. The flag is cleared once CreateSprite() has returned, so repeated reads within one BuildView ask only once. If CreateSprite() throws, the flag stays up and the next read tries again instead of silently handing out the misfit.

Replacing sprites raises the question of who frees the old ones. Unity does not collect a runtime Texture2D just because the last reference is gone, so a recycled tile would pile up textures. A subclass may, however, return a sprite from CreateSprite() that it did not generate, such as a shared project asset, and destroying that would be harmful. I therefore remember only what the sized overload itself makes, and destroy only that, texture included, after displayImage already points at the replacement. The final sprite of a destroyed tile is handled as it is today; teardown is a separate concern.

One thing changes for subclass authors: CreateSprite() is now called once after each initialization in which the sprite is used, not once per tile. An override that builds its own sprite without the sized overload gets neither the size check nor the cleanup, so the summary has to say so. The shared pixel buffer probably has to be large enough for the biggest asset as well, which still has to be checked where it is configured.

A test should use a small concrete view that exposes DisplaySprite. It should pin down that two assets of equal size give the same sprite, that a 13 by 13 asset followed by a 26 by 13 one gives a texture 26 wide and 13 high which displayImage also shows, and that the replaced sprite and texture are gone a frame later. One more case should return a foreign sprite from CreateSprite() and check that it survives reinitialization.

@@ -20,19 +20,29 @@
         protected TAssetMetaData _metaData;
         public TAssetMetaData MetaData => _metaData;
         private Sprite _sprite;
+        // The last sprite made by CreateSprite(int, int). Only this one is ours to destroy.
+        private Sprite _generatedSprite;
+        private bool _spriteNeedsFit;
         [SerializeField] private Image displayImage;
         [SerializeField] protected TextMeshProUGUI uiTitleText;
         protected Sprite DisplaySprite
         {
             get
             {
-                // The sprite is created once and then reused, so it keeps the size of the first
-                // asset. Reinitializing with an asset of a different size would not fit its
-                // texture.
-                if(_sprite == null)
+                // The sprite is reused for as long as its size fits. After each initialization it
+                // is requested again, and CreateSprite(int, int) only makes another one when the
+                // new asset has a different size.
+                if(_sprite == null || _spriteNeedsFit)
                 {
+                    Sprite previousSprite = _generatedSprite;
                     _sprite = CreateSprite();
+                    _spriteNeedsFit = false;
                     displayImage.sprite = _sprite;
+
+                    if(previousSprite != _sprite)
+                    {
+                        DestroyGeneratedSprite(previousSprite);
+                    }
                 }
 
                 return _sprite;
@@ -40,17 +50,39 @@
         }
 
         /// <summary>
-        /// Override this method so it returns the sprite that you will display in the view
+        /// Override this method so it returns the sprite that you will display in the view. It is called
+        /// again after each initialization; sprites that do not come from "CreateSprite(int, int)" are
+        /// neither checked for size nor destroyed by this class.
         /// </summary>
         protected abstract Sprite CreateSprite();
 
         protected virtual Sprite CreateSprite(int width, int height)
         {
+            // Keep the current sprite when the new asset has the same size.
+            if(_sprite != null && _sprite == _generatedSprite
+                && _sprite.texture.width == width && _sprite.texture.height == height)
+            {
+                return _sprite;
+            }
+
             Texture2D texture = new Texture2D(width, height, TextureFormat.RGBA32, false);
             texture.filterMode = FilterMode.Point;
             texture.wrapMode = TextureWrapMode.Clamp;
             // Point filtering and 13 pixels per unit keep pixel art crisp at grid scale.
-            return Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f), 13);
+            _generatedSprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f), 13);
+            return _generatedSprite;
+        }
+
+        private static void DestroyGeneratedSprite(Sprite sprite)
+        {
+            if(sprite == null)
+            {
+                return;
+            }
+
+            // Destroying a sprite does not destroy its texture.
+            Destroy(sprite.texture);
+            Destroy(sprite);
         }
 
         /// <summary>
@@ -61,6 +93,8 @@
         {
             // BuildView reads _metaData, so it must be assigned first.
             _metaData = metaData;
+            // The current sprite may not have the size of this asset, so check it on its next use.
+            _spriteNeedsFit = true;
             BuildView();
         }
 
